When converted code holds several top-level types, each type is written to a file of its own, but every one of those files gets the full import list of the whole source. A small enum ends up importing everything its neighbours need, which fills the Java project with unused-import warnings and hides what each type really depends on. Each of these files should import only what its type refers to, with no doubled blank lines left where imports fall away. Imports that cannot be judged safely must stay, and code with a single type must come out as it does today.

The loop that writes the files gives each one `header + type.Value`. The header is the same string on every pass, and judging by `HeaderLine` it probably runs from the start of the code through the last package or import line. That is right for the package line and any opening comment, but not for imports. Those were gathered for the source as a whole, and once the types part ways each one needs only its share. The output still compiles, because Java accepts unused imports, so this is a matter of quality, not of broken code.

Take a header of `package shop;`, a blank line, `import java.util.ArrayList;` and `import java.util.HashMap;`, followed by a class `Cart` that uses only `ArrayList`, a class `Stock` that uses only `HashMap`, and an empty class `Item`. Today all three files carry both imports. What I want is `ArrayList` alone in the file of `Cart`, `HashMap` alone in that of `Stock`, and for `Item` the package line, one blank line and the class.

To decide whether an import is needed I compare its last name with the words that occur in the type's text. For `import java.util.ArrayList;` that is `ArrayList`, for a nested type it is the inner name, and for a static import it is the member. Java code can use a single-name import only by writing that name, so if the word is absent the import does nothing. I collect the words of a type once into a set, which is simpler than building a pattern per import and avoids matching `List` inside `ArrayList`. The dollar sign counts as part of a word, since Java allows it in names.

The check deliberately does not look at where a word occurs. A name in a comment or a string literal keeps its import, and so does a field that happens to share the name. Parsing comments away would remove a few more lines, but it would also break documentation links that rely on an import, and a mistake there costs more than a spare line. The error therefore always goes towards keeping. Names spelled with Unicode escapes are the one theoretical gap, and I accept it for converter output.

Some imports cannot be judged from the text. An import ending in `*` names no type, so nothing tells whether it is used. The new `ImportLine` pattern demands a plain dotted name, a semicolon and then the end of the line, so on-demand imports never match and always stay. The same holds for a line with two imports on it, or an import followed by a comment: `HeaderLine` takes the rest of the line along with the match, and I would rather leave such a line whole than cut part of it. A comment on its own line above a dropped import also stays, which may look a little lonely but loses nothing the author wrote.

Blank lines need care. In the `Item` example, removing both imports leaves the blank line after the package line, and the type's own text begins with another, because the types come with the blank lines before them. So whenever an import is dropped and what has been kept so far ends in a blank line, or is still empty, I skip the blank lines that follow. Working on header and type joined together lets that skip reach across the border between them. If no import is dropped, nothing is skipped and the text equals `header + type.Value` exactly.

With a single type I leave the header alone. No splitting takes place there, so any surplus import comes from the conversion itself and not from this step, and trimming it would quietly change output that nobody asks to change. The condition on `types.Count` keeps that path exactly as it is.

The signature of `WriteToPackageFolder` does not change, so `FolderConverter`, which passes its `targetPaths` list in and acts on the returned bool, still compiles and receives the same paths. What still has to be checked is whether any later step over those written files expects the full import list; probably none does, since the files are finished Java sources by then. The two summaries that describe what gets written need a sentence about imports, otherwise they leave out something a reader would trip over.

A test should pin down the three-class example, including the single blank line in the file of `Item`, with both line ending styles. Beyond that it should cover a wildcard import that survives in every file, a static import kept by its member name, a name found only in a comment that keeps its import, `List` being dropped from a type that mentions only `ArrayList`, and a source with one type whose unused import stays.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// Places converted Java code in folders that follow its package, one file per type named after
-/// the type, as the Package and File Options say.
+/// the type, as the Package and File Options say. Types that are split from one another each
+/// take along only the imports they use.
 /// </summary>
 internal static class JavaPackages
 {
     private static readonly Regex PackageLine = new Regex(@"^[ \t]*package\s+([\w.]+)\s*;", RegexOptions.Multiline);
     private static readonly Regex HeaderLine = new Regex(@"^[ \t]*(?:package|import)\s[^;]*;[^\n]*\n?", RegexOptions.Multiline);
+    // An import of a single name, alone on its line; the group is the name that code refers to.
+    private static readonly Regex ImportLine = new Regex(@"^[ \t]*import\s+(?:static\s+)?[\w$.]+\.([\w$]+)\s*;[ \t]*\r?\n", RegexOptions.Multiline);
+    private static readonly Regex Word = new Regex(@"[\w$]+");
+    private static readonly Regex EndsInGap = new Regex(@"(?:\A|\n[ \t]*\r?\n)\z");
+    private static readonly Regex BlankLines = new Regex(@"\G(?:[ \t]*\r?\n)*");
     private static readonly Regex TypeDeclaration = new Regex(@"^[ \t]*(?:@\w+\s+)*(?:(?:public|protected|private|abstract|final|static|sealed|strictfp)\s+)*(?:class|interface|enum|record)\s+(\w+)", RegexOptions.Multiline);
 
     /// <summary>The folder of the generated helper classes, under the target folder.</summary>
@@ -21,7 +27,8 @@
     /// <summary>
     /// Writes each type of the code to its own file, adding its path to writtenPaths, in the folder
     /// of its package under the target folder when output folders follow packages (code without a
-    /// package line, or with that option off, stays in dir, its own folder). Returns false, writing
+    /// package line, or with that option off, stays in dir, its own folder). When the code holds
+    /// several types, each file gets only the imports its type uses. Returns false, writing
     /// nothing, when types are not to have files of their own or the code holds no type.
     /// </summary>
     public static bool WriteToPackageFolder(string text, string dir, string targetFolder, List<string> dirNames, Encoding encoding, List<string> writtenPaths)
@@ -56,9 +63,44 @@
         foreach (KeyValuePair<string, string> type in types)
         {
             writtenPaths.Add(Path.Combine(folder, type.Key + Product.TargetExtension));
-            FileUtilities.WriteFile(writtenPaths[^1], header + type.Value, encoding);
+            string fileText = types.Count > 1 ? WithUsedImports(header, type.Value) : header + type.Value;
+            FileUtilities.WriteFile(writtenPaths[^1], fileText, encoding);
         }
         return true;
+    }
+
+    /// <summary>
+    /// The file text of one type among several: the header without the imports of names that do not
+    /// occur in the type, then the type itself. A name counts wherever it occurs, in comments and
+    /// strings too, so an import goes only when nothing can refer to it. The rest of the header
+    /// stays: the package line, comments, imports ending in *, and imports that share their line.
+    /// </summary>
+    private static string WithUsedImports(string header, string type)
+    {
+        HashSet<string> names = WordsOf(type);
+        string text = header + type;
+        StringBuilder kept = new StringBuilder();
+        int start = 0;
+        foreach (Match import in ImportLine.Matches(header))
+        {
+            if (names.Contains(import.Groups[1].Value))
+                continue;
+            kept.Append(text, start, import.Index - start);
+            start = import.Index + import.Length;
+            // Blank lines on both sides of dropped imports would add up, so those after them go too.
+            if (EndsInGap.IsMatch(kept.ToString()))
+                start += BlankLines.Match(text, start).Length;
+        }
+        return kept.Append(text, start, text.Length - start).ToString();
+    }
+
+    /// <summary>Every word of the code, whether in a name, a keyword, a comment or a string.</summary>
+    private static HashSet<string> WordsOf(string code)
+    {
+        HashSet<string> words = new HashSet<string>();
+        foreach (Match word in Word.Matches(code))
+            words.Add(word.Value);
+        return words;
     }
 
     /// <summary>The top-level types of the code by name, each with the blank lines and comments before it.</summary>
